The connection property dialog does more work than it needs to every time it opens, and it opens once for each block edited from the data exchange grid. The trigger modes a device supports already arrive as a bit mask, yet Load turns that mask into a binary text, pads it and cuts out single characters to find each bit. The multicast, trigger and timeout lists are also filled one item at a time, so the editor reacts to every single addition. Make the dialog open with less work. The lists must contain the same entries, in the same order and with the same texts, and a mask of 8 or more must still be reported in the same way.

Load is the part of the dialog that does real work on every open. It asks ConnectionEds for the supported multicast modes and trigger modes, fills three DevExpress combo boxes, sets the RPI spin box range and builds the timeout list. The grid creates a new form for each block it edits, so this whole sequence runs again every time a user opens a block's properties, and all of it has to finish before the form appears.

The most awkward part is the trigger mode check. GetSupportTriggerMode returns a uint bit mask. The current code calls Convert.ToString(trigger, 2) to get a binary string. It checks that the string has no more than three characters, pads it to three with PadLeft, and then pulls out characters with Substring(2, 1), Substring(1, 1) and Substring(0, 1), comparing each against "1". That gives one formatting call, one padding call and up to three substring allocations and string comparisons just to read three bits. The mapping from bit to position is also reversed: index 2 is bit 0. The existing comment has to explain that, which is a sign the representation is getting in the way. Testing the mask with bitwise AND reads each bit directly, allocates nothing, and makes the bit-to-mode mapping obvious without a comment.

The length check can be replaced with a plain comparison. A uint written in base 2 has more than three digits exactly when it is 8 or greater, so "length greater than 3" is the same as "trigger greater than 7". I plan to name the three bits as private constants, TriggerCyclic = 1, TriggerChange = 2 and TriggerApplication = 4, together with TriggerModeMask as their OR, and compare against TriggerModeMask. That way the upper bound comes from the same definitions the bit tests use, instead of sitting in the code as a bare 7. These are private constants, so nothing outside the form depends on them.

The second cost is the item collections. Each Properties.Items.Add on a DevExpress combo box raises a collection change that the editor responds to. For the multicast list that means a Clear plus up to two adds, for the trigger list up to three adds, and for the timeout list a Clear plus eight adds. The item collection supports BeginUpdate and EndUpdate, which merge all of these into one notification. I want the multicast list's BeginUpdate before its Clear and its EndUpdate after the if/else that fills it, before any SelectedIndex is assigned, so the selection logic sees a completed list. The timeout list gets the same pairing around its Clear and its loop. The trigger list gets it around the three bit tests.

I considered bringing in try/finally so that EndUpdate always runs. The rest of the file has no try blocks, though, and every call made inside these regions either succeeds or makes Load fail outright, in which case the form is never usable anyway. Wrapping the multicast region would also mean re-indenting the whole switch, which adds noise for no behavioural gain. I will keep plain BeginUpdate/EndUpdate pairs in the file's existing style.

The early return needs care. When the mask is too large, Load shows the message and returns before the RPI range and the timeout list are set, and that has to stay. So the mask comparison has to happen before the trigger list's BeginUpdate, inside the else branch. That way the return can never leave the trigger collection stuck in update mode. The multicast list's EndUpdate comes before this point, so the early return cannot leave that list suspended either.

The multicast switch's default branch shows a message box while the multicast list is in update mode. This is harmless: Load runs before the form is shown, the list is empty in that case, and EndUpdate comes right after the else branch. I am leaving the switch and its message unchanged.

The timeout loop currently builds each label with Math.Pow(2, i).ToString(), which does a floating-point power and formats a double for every item. An integer shift, (1 << i).ToString(), gives the same digits. For i from 2 to 9 the values are 4, 8, 16, 32, 64, 128, 256 and 512. These are whole numbers, and the default double formatting prints them with no decimal point or separator, so the labels are still "RPI x 4" through "RPI x 512". This matters because Btn_OK stores ComboBox_TimeOut.Text as it stands in DeBlock.Timeout and Shown writes that stored text back, so the labels are effectively a saved format and must not change by a single character.

Walking through a mask of 5 with UseTag "0": today Convert.ToString gives "101", which is already three characters, so padding leaves it as "101". Index 2 is "1", so cyclic is added. Index 1 is "0", so change is skipped. Index 0 is "1", so application is added. With the bit tests, 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4, which gives the same cyclic and application entries in the same order. For a mask of 9, today the string is "1001", four characters, so the message is shown and Load returns. With the new check, 9 is greater than 7, so the same message is shown and the same return happens.

A mask of 0 is the remaining corner case. Today it becomes "0", padded to "000", and no trigger entries are added. With the bit tests every AND gives zero and again no entries are added. A mask of 6 with UseTag "1" adds nothing in both versions. Cyclic is the only bit checked outside the UseTag condition, and bit 0 is clear in 6.

Some things stay as they are. ComboBox_Trigger is still not cleared before filling, as before; each form instance runs Load once, and changing that is not part of this task. The UseTag == "0" condition, the localized resource keys, the order in which entries are added, and the SelectedIndex logic for the multicast list all stay the same. Btn_OK and Shown need no changes, because they only read the combo texts and the new lists hold exactly the same texts. The two local string variables that held the binary and padded forms go away, since nothing uses them any more. Math is no longer used, but System is still needed for Convert and EventArgs.

The comments need updating where they describe the string handling. The comment before the trigger check currently says the mask is turned into a binary string and that 8 or more gives more than three digits. It should now describe the bits by value and state that anything above them is reported, while keeping the remark that the RPI range and timeout list are then left unset. The padding comment about index positions becomes false and is replaced by a shorter one that keeps the mask 5 example. The timeout comment's "2 to the powers 2 through 9" is still true and can mention that the values are computed as integer shifts.

A test should pin down the trigger list for every mask from 0 to 7, with UseTag "0" and with UseTag "1", checking the exact localized entries and their order. It should also check that a mask of 8 shows the error and leaves UpDown_RPI's range and the timeout list untouched. A second test should check that the timeout list contains exactly eight entries, "RPI x 4" through "RPI x 512", and that the multicast selection chosen in Load is still applied once the list has been filled inside an update block.

@@ -32,6 +32,17 @@
         private DataExBlock DeBlock;
 
         /// <summary>
+        /// Bits of the trigger mode mask returned by ConnectionEds.GetSupportTriggerMode.
+        /// </summary>
+        private const uint TriggerCyclic = 1;
+        private const uint TriggerChange = 2;
+        private const uint TriggerApplication = 4;
+        /// <summary>
+        /// All trigger mode bits together; a mask above this value is reported as an error.
+        /// </summary>
+        private const uint TriggerModeMask = TriggerCyclic | TriggerChange | TriggerApplication;
+
+        /// <summary>
         /// 建構子。
         /// </summary>
         public PropertyFrm(string eds, ref DataExBlock deBlock)
@@ -72,10 +83,12 @@
         private void PropertyFrm_Load(object sender, EventArgs e)
         {
             ConnectionEds ConEds = new ConnectionEds();
-            // Cleared so the list holds only the modes offered for this block.
+            // Updates are suspended while the list is cleared and filled, so the editor handles
+            // one change instead of one per item. Cleared so the list holds only the modes
+            // offered for this block.
+            ComboBox_Multicast.Properties.Items.BeginUpdate();
             ComboBox_Multicast.Properties.Items.Clear();
             uint tmpMulticast, trigger;
-            String tmpTriggerMode, tmpTriggerMode_Bin;
 
             if (DeBlock.HasEds)
             {
@@ -113,6 +126,8 @@
                 ComboBox_Multicast.Properties.Items.Add(Resource.Resx.MultiLanguage.GetString("IOConn", "POINT_TO_POINT"));
             }
 
+            ComboBox_Multicast.Properties.Items.EndUpdate();
+
             // With two items, multicast sits at index 0 and point-to-point at index 1. With one
             // item, index 0 is chosen only when the stored mode is MULTICAST; otherwise nothing is
             // selected here.
@@ -138,23 +153,21 @@
             if (DeBlock.HasEds)
             {
                 trigger = ConEds.GetSupportTriggerMode(Eds, ConnKey);
-                // The supported trigger modes come back as a bit mask and are turned into a binary
-                // string. A value of 8 or more gives more than three digits, which is reported and
-                // ends Load early, so the RPI range and the timeout list are not set.
-                tmpTriggerMode = Convert.ToString(trigger, 2);
-                if (tmpTriggerMode.Length > 3)
+                // The supported trigger modes come back as a bit mask: bit 0 (1) is cyclic, bit 1
+                // (2) is change and bit 2 (4) is application. A value of 8 or more sets a bit
+                // above these three, which is reported and ends Load early, so the RPI range and
+                // the timeout list are not set.
+                if (trigger > TriggerModeMask)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("BUG 取得支援的trigger mode發生錯誤");
                     return;
                 }
                 else
                 {
-                    // Padding to three digits fixes the bit positions: index 2 is bit 0 (cyclic),
-                    // index 1 is bit 1 (change) and index 0 is bit 2 (application). For example, a
-                    // mask of 5 gives "101", which offers cyclic and application but not change.
-                    tmpTriggerMode_Bin = tmpTriggerMode.PadLeft(3, '0');
-
-                    if (tmpTriggerMode_Bin.Substring(2, 1) == "1")
+                    // Each bit is tested directly on the mask. For example, a mask of 5 offers
+                    // cyclic and application but not change.
+                    ComboBox_Trigger.Properties.Items.BeginUpdate();
+                    if ((trigger & TriggerCyclic) != 0)
                     {
                         ComboBox_Trigger.Properties.Items.Add(Resource.Resx.MultiLanguage.GetString("IOConn", "TRIGGER_CYCLIC"));
                     }
@@ -162,16 +175,17 @@
                     // appear.
                     if (DeBlock.UseTag == "0")//2011/07/16加入 : 如果是使用tag(use_tag==1)則COS是disable
                     {
-                        if (tmpTriggerMode_Bin.Substring(1, 1) == "1")
+                        if ((trigger & TriggerChange) != 0)
                         {
                             ComboBox_Trigger.Properties.Items.Add(Resource.Resx.MultiLanguage.GetString("IOConn", "TRIGGER_CHANGE"));
                         }
 
-                        if (tmpTriggerMode_Bin.Substring(0, 1) == "1")
+                        if ((trigger & TriggerApplication) != 0)
                         {
                             ComboBox_Trigger.Properties.Items.Add(Resource.Resx.MultiLanguage.GetString("IOConn", "TRIGGER_APPLICATION"));
                         }
                     }
+                    ComboBox_Trigger.Properties.Items.EndUpdate();
                     
                     
                 }
@@ -213,13 +227,16 @@
             {
                 Label_Min.Text = "0";
             }
+            ComboBox_TimeOut.Properties.Items.BeginUpdate();
             ComboBox_TimeOut.Properties.Items.Clear();
             // Offers eight timeout multipliers, "RPI x 4" through "RPI x 512" (2 to the powers 2
-            // through 9). The chosen text is stored as-is in DeBlock.Timeout.
+            // through 9, computed as integer shifts). The chosen text is stored as-is in
+            // DeBlock.Timeout.
             for (int i = 2; i <= 9; i++)
             {
-                ComboBox_TimeOut.Properties.Items.Add("RPI x " + Math.Pow(2, i).ToString());
-            }
+                ComboBox_TimeOut.Properties.Items.Add("RPI x " + (1 << i).ToString());
+            }
+            ComboBox_TimeOut.Properties.Items.EndUpdate();
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
